Exported tag CSV files are always written in the platform's default text encoding. On .NET Framework that is the machine's code page, so a comment in a script the page does not cover loses its characters while the export still reports success, and a file made on one machine can read wrongly on another. Code that runs an export should be able to choose the encoding of the file, for both the single-sheet and the multi-sheet export. Exports that choose nothing must keep producing exactly the files they produce today.

Both ToCsvFile overloads finish by handing the built text to File.WriteAllText with Encoding.Default fixed in the call. That value is not stable: on .NET Framework it is the ANSI code page of the machine, and on newer runtimes it is UTF-8 without a byte order mark. The comment above the single-sheet write already admits that non-ASCII text may be stored differently from one machine to the next, but a caller can do nothing about it.

There are two kinds of damage. The first is loss. Take a variable whose comment is 温度, exported on a .NET Framework machine with code page 1252. That page has neither character, so each one is stored as a question mark and the last column of the row holds ??. Nothing throws, because the default encoding substitutes rather than fails, and the export counts as a success. The original text cannot be recovered from the file.

The second is misreading. A comment containing ä becomes the single byte E4 on that same machine. Opened on a machine with code page 1251, that byte reads as д. With UTF-8 chosen, ä is stored as C3 A4 and 温度 as E6 B8 A9 E5 BA A6 wherever the export runs. Because Encoding.UTF8 carries a preamble, File.WriteAllText also puts EF BB BF at the start, which helps spreadsheet programs recognise the encoding.

The simplest cure would be to replace Encoding.Default with Encoding.UTF8 in both calls, but I don't want to do that. It would change the bytes of every non-ASCII export on .NET Framework and add a byte order mark to all of them. Whatever reads these files back, probably an import that also assumes the default encoding, could then stumble on the first header name or garble comments. So the encoding becomes a choice, and the default stays what it is.

I make that choice a settable property, FileEncoding, rather than an extra argument to ToCsvFile. The class already carries one per-export setting this way in CanSupportVarSubCmt, and one caller assigns that setting between constructing the manager and calling ToCsvFile. The new property follows the same pattern, one assignment serves both overloads, and neither signature moves. The existing callers construct the manager with only an address manager and never mention an encoding, so they compile as before and their files are still written with Encoding.Default, which is what the backing field starts with.

Null needs a decision. If it were stored as given, File.WriteAllText would throw an argument exception, the bare catch around it would swallow that, and the caller would get false as though the path were bad or the file locked. That would be a misleading answer to a configuration slip. The setter therefore treats null as a return to Encoding.Default, which also gives a caller a plain way to undo an earlier choice, and the property comment says so.

The property also opens a stricter route without further code. A caller can supply an encoding built with an exception fallback, and a character it cannot store then throws inside the existing try, so the export returns false instead of quietly writing question marks. The target file has probably been opened and emptied by then, so such a caller should not count on an older export surviving. The opening comment of the file and the one above the single-sheet write both name Encoding.Default as what is used, so both have to be reworded to describe it as the starting value.

A test should export one sheet with the comment 温度 through each overload with FileEncoding set to Encoding.UTF8, then check the leading EF BB BF and the six comment bytes. Exercising both overloads matters, because each has its own write call and one could easily be missed. A second test should leave the property alone and compare the file's bytes with Encoding.Default applied to the same text, and a third should assign UTF-8 and then null and expect that same default result.

@@ -1,6 +1,7 @@
 /*
  * Turns variable work sheets into six-column CSV text (class, identifier, address, type, initial
- * value, comment) and writes it to a file with Encoding.Default. The AddressManager given at
+ * value, comment) and writes it to a file in the encoding held by FileEncoding, which is
+ * Encoding.Default unless the caller picks another. The AddressManager given at
  * construction decides which addresses are kept, and rejected ones become empty fields. Type,
  * initial value and comment pass through StringUtility.PreProcessEscape, while class, name and
  * address are written as they are. Both ToCsvFile overloads return false only when the file write
@@ -29,6 +30,12 @@
         private bool canSupportVarSubCmt;
 
         /// <summary>
+        /// The text encoding of the written csv file. It starts as Encoding.Default, so an export
+        /// that chooses nothing keeps the platform's own encoding.
+        /// </summary>
+        private Encoding fileEncoding = Encoding.Default;
+
+        /// <summary>
         /// The manager is stored as given and is called once for every exported row, so a null
         /// manager throws on the first variable.
         /// </summary>
@@ -50,6 +57,27 @@
             set
             {
                 this.canSupportVarSubCmt = value;
+            }
+        }
+
+        /// <summary>
+        /// The text encoding that both ToCsvFile overloads use for the file. Choose Encoding.UTF8
+        /// to keep comments in any script intact and the file readable on other machines; it also
+        /// puts a byte order mark at the start of the file.
+        /// Setting null goes back to Encoding.Default.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return this.fileEncoding;
+            }
+
+            set
+            {
+                // A null encoding would make the write throw, and the caller would see that only
+                // as a failed export.
+                this.fileEncoding = value ?? Encoding.Default;
             }
         }
 
@@ -120,9 +148,10 @@
             // write file
             try
             {
-                // Encoding.Default depends on the runtime and, on .NET Framework, on the machine's
-                // code page, so non-ASCII text may be stored differently on different machines.
-                File.WriteAllText(filePath, csvSb.ToString(), Encoding.Default);
+                // The initial FileEncoding, Encoding.Default, depends on the runtime and, on .NET
+                // Framework, on the machine's code page, so non-ASCII text may be stored
+                // differently on different machines unless the caller picks a fixed encoding.
+                File.WriteAllText(filePath, csvSb.ToString(), this.fileEncoding);
             }
             catch
             {
@@ -192,7 +221,7 @@
             // write file
             try
             {
-                File.WriteAllText(filePath, csvSb.ToString(), Encoding.Default);
+                File.WriteAllText(filePath, csvSb.ToString(), this.fileEncoding);
             }
             catch
             {
